Marking chats as viewed only works one chat at a time, and every call rewrites the whole view-time file before it notifies listeners. Anything that wants to mark a group of chats as viewed, such as a "mark all as read" action, therefore pays for one full file write per chat. Listeners also hear about the first chats while the rest are still unsaved. Please let callers set one view time for several chats together, with a single save, followed by one notification per distinct chat. An empty group should do nothing. Setting a single chat must behave exactly as it does today.

SetLastViewDateTime takes one interlocutor id and one time. It puts the time into _value, serializes the entire dictionary to JSON, encodes it as UTF-8, writes it to FILE_PATH and then raises LastViewDateTimeChanged with the stored pair. For a single open chat that is reasonable, and ChatViewModel uses it that way, passing its conversation's interlocutor id and DateTime.Now. The cost of a call depends on how many chats the dictionary holds, though, not on how much has changed, because the whole dictionary goes out every time.

That becomes awkward once a caller wants to treat several chats as viewed together. The only route today is a loop over this method, so the number of full writes equals the number of chats. The notifications are interleaved with those writes as well: a handler for the first chat runs when the second has neither been updated in memory nor saved. If a later write fails, the group is left half marked on disk, and listeners have already reacted to the first half.

Take an empty dictionary and the ids 3, 7 and 12, all to be set to 1 May 2024, 09:00. With the present method in a loop, the file is written three times, first with one entry, then with two, then with three, and an event follows each write. With the new SetLastViewDateTimes, all three entries go into _value first, the file is written once with three entries, and then three events follow, for 3, 7 and 12 in that order. The final dictionary and the final set of events are the same; two intermediate writes disappear, and every handler sees the whole group already stored.

I take a sequence of ids and one time, not a sequence of pairs. The natural use is one moment at which a set of chats counts as viewed, which matches how the existing caller passes DateTime.Now. Pairs would be more general, but they would push the work of building them onto every caller and raise the question of which time wins when an id appears twice. With a single time that question does not exist.

Another option is to keep the loop in the callers and delay or coalesce the writes inside the service. I reject that because the comment in SetLastViewDateTime promises that handlers run once the new time is saved. Deferred writing would either break that promise or delay the event, and both would alter single-chat behaviour that existing callers may lean on. An explicit group operation leaves that guarantee intact and extends it: nothing is raised until the whole group is on disk.

The input needs a little care. I copy the distinct ids into a list before touching _value, so a lazy sequence is enumerated only once, and if it throws partway the dictionary is still untouched. Given 3, 7 and 3 again, the new method stores two entries and raises two events, where a loop over the present method would write and raise three times. An empty sequence returns early, with no write and no event, since rewriting identical content would serve nobody. A stored time is overwritten even when it is later than the new one, just as the single setter assigns without comparing.

For the event I build each pair from _value at the moment of raising, instead of reusing the method's argument. A handler could in principle call the single setter for an id later in the group; reading the dictionary then means the later notification carries the current time and not a stale one, which agrees with how the single setter fetches its pair from _value. Iterating over my own list, not over the dictionary, also means such a nested call cannot invalidate the enumeration.

The serialization and write now have two users, so they move into a private SaveValue, and the single setter calls it at the point where it used to do that work itself. Its order of assign, write, raise is unchanged, as are the path, the JSON form and the encoding, so existing files remain readable by the loading code. The event also deserves a short comment saying that it fires once per chat and only after saving, and the file header should mention the group case. Conversation subscribes to this event and needs no change, because it still receives one ordinary pair per notification.

Tests should pin down the number of writes and their position relative to the events. With a filesystem double, a group of three ids should give exactly one write containing all three entries, and a handler that records GetLastViewDateTime for every id on the first event should already see the new time everywhere. Further cases are a repeated id giving one event, an empty group giving neither write nor event, an id outside the group keeping its stored time, and the single setter still producing one write followed by one event.

@@ -2,7 +2,8 @@
  * Keeps, per interlocutor id, the time that chat was last viewed. The data is persisted as a JSON
  * dictionary in ViewedPrivateChatMessages.json through the filesystem service. The file is read
  * after injection. Each set rewrites the whole file and then raises LastViewDateTimeChanged with
- * the updated pair.
+ * the updated pair. Setting several chats at once rewrites the file a single time and then raises
+ * the event for each of those chats in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [Inject] 
         private FilesystemService _filesystemService;
         
+        /// <summary>
+        /// Raised once per changed chat, with the interlocutor id and its stored view time, after
+        /// the file has been written.
+        /// </summary>
         public event Action<KeyValuePair<int, DateTime>> LastViewDateTimeChanged = delegate { };
 
         /// <summary>
@@ -52,12 +57,37 @@
         public void SetLastViewDateTime(int interlocutorId, DateTime lastViewDateTime)
         {
             _value[interlocutorId] = lastViewDateTime;
-            var cachedChatListSerialized = JsonConvert.SerializeObject(_value);
-            var cachedChatListSerializedBytes = Encoding.UTF8.GetBytes(cachedChatListSerialized);
-            _filesystemService.WritePersistentFile(FILE_PATH, cachedChatListSerializedBytes);
+            SaveValue();
             // Raised only after the file has been written, so handlers run once the new time is
             // saved.
             LastViewDateTimeChanged(_value.First(x => x.Key == interlocutorId));
+        }
+
+        /// <summary>
+        /// Sets the same view time for several chats with a single file write. Repeated ids count
+        /// once; an empty sequence neither writes the file nor raises the event.
+        /// </summary>
+        public void SetLastViewDateTimes(IEnumerable<int> interlocutorIds, DateTime lastViewDateTime)
+        {
+            var distinctIds = interlocutorIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var interlocutorId in distinctIds)
+            {
+                _value[interlocutorId] = lastViewDateTime;
+            }
+
+            SaveValue();
+            // The pair is read back from the dictionary, because a handler may already have set a
+            // newer time for a chat further down the list.
+            foreach (var interlocutorId in distinctIds)
+            {
+                LastViewDateTimeChanged(
+                    new KeyValuePair<int, DateTime>(interlocutorId, _value[interlocutorId]));
+            }
         }
 
         /// <summary>
@@ -76,5 +106,15 @@
             var cachedChatList = JsonConvert.DeserializeObject<Dictionary<int, DateTime>>(cachedChatListSerialized);
             _value = cachedChatList;
         }
+
+        /// <summary>
+        /// Rewrites the whole file with the in-memory dictionary.
+        /// </summary>
+        private void SaveValue()
+        {
+            var cachedChatListSerialized = JsonConvert.SerializeObject(_value);
+            var cachedChatListSerializedBytes = Encoding.UTF8.GetBytes(cachedChatListSerialized);
+            _filesystemService.WritePersistentFile(FILE_PATH, cachedChatListSerializedBytes);
+        }
     }
 }
